The competition part of the list tests proves less than it claims. The watch button is checked as disabled after a tap on a fixture with live -1, but nothing establishes that it was enabled before, so a button that never switches off could go unnoticed. The clubs are also only compared with the match header, so blank names, or a first row with the same pair, would pass. The tests should show the watch button going on, off and on again with the last row tapped, and rule out those empty comparisons. The existing checks must all stay.

The competition test taps `rows[0]`, then the first row whose fixture has `live` equal to -1, and asserts that `watch.isEnabled` is false. It then taps `rows[5]`, checks that this toggle alone is on, reads the two club labels of that row, and taps the watch button. The order of the taps is sensible for the question of which match gets loaded, but it is a weak way to ask whether the button follows the selection.

The weakness lies in what precedes the `Assert.False`. Nothing says that the button was on after `rows[0]`, and nothing in these lines tells whether the first fixture can be watched at all. If it cannot, the button is probably off from the start, and the tap on the fixture with `live` -1 has nothing to switch. It could even be that `FindIndex` returns 0, in which case the second tap lands on the same row as the first. The assertion holds in all these cases without proving that a tap disables anything.

Take a screen that enables the button for a watchable row and then never disables it again. If row 0 leaves the button off, the present sequence sees off, off, and then on after row 5, so `Assert.False` passes and the fault is invisible. If the taps start from row 5 instead, the button is on first, the tap on the fixture with `live` -1 leaves it on, and an `Assert.False` at that point fails. Starting from a known enabled state is what gives the check its meaning.

Row 5 is the right row to start from, because the existing test already goes on from it to the match, so it has to be watchable. I would rather rely on that than assume some value of `live` means watchable: the only value these lines give a meaning to is -1. So the new test taps row 5, the unwatchable row and row 5 again, and expects enabled, disabled and enabled. The return to row 5 also covers a row that has been chosen before, which the present sequence does not reach with a watchable fixture. At both of the later steps it also checks which toggle is on, so a button that changes for some other reason than the selection is not taken for a correct one.

I keep this as its own test and do not stretch the existing one. The existing test is about the match that loads, and a failure there should point at the wrong match. A failure in the new one points at the button. For the button, I add to the existing test only an `Assert.True(watch.isEnabled)` after the tap on row 5, since the tap on the watch button depends on it. Without that, a disabled button would most likely show up only as a wait for the match scene that never succeeds, which says little about the cause.

The second gap is in the club names. The strings read from `Label Name Club 1` and `Label Name Club 2` are later used as the expected value, and nothing checks that they hold anything. If a fault left both row labels at "" and the match header labels at "" too, the comparison would be of two blank pairs and would pass. With the new lines, `Assert.All` rejects the first blank name before the match is even opened. Names such as "A" and "B" go through as before.

There is a related case where the names are real but do not tell the rows apart. If row 0 and row 5 both showed "A" and "B", loading the match of the first row tapped would look just like loading the right one. Comparing the clubs of `rows[0]` with those of row 5 and requiring a difference closes that. A pair with home and away swapped still counts as different, which is right, because the header is compared in home and away order. I do assume that the fixture data has distinct pairs in those two rows, and that should be confirmed when the tests are run.

Two tests now need the same opening steps, and two rows need their labels read. I move the loading, the wait for the base content and the tap on the first menu button into one helper, and give the toggles and the club labels a small static helper each. The wait and the order of steps are the same as now. The lookup of the row with `live` -1 stays written out in the tests, since it is part of what each of them is about.

The comment at the top of the file has to follow. It describes the toggles and the match but not the button, and it says that output on standard error fails either test, which is no longer accurate with three of them. The new test ends with the same check on `errors`, so the statement holds for it as well. The side job test has no part in this and keeps its present form.

@@ -1,8 +1,8 @@
 /*
  * Checks that a tapped list item is the one acted on. Among the competition's fixture toggles only
- * the last tap stays on, and the match then loads with that row's clubs. A confirmed side job
- * starts on the server with its energy spent. Anything written to standard error fails either
- * test.
+ * the last tap stays on, the watch button turns on and off with it, and the match then loads with
+ * that row's clubs. A confirmed side job starts on the server with its energy spent. Anything
+ * written to standard error fails any of the tests.
  */
 using System;
 using System.IO;
@@ -33,13 +33,27 @@
 	/// </summary>
 	static void Click(Component c) { UICamera.Notify(c.gameObject, "OnClick", null); Engine.Tick(); }
 
-	[Fact]
-	public void Competition_LastFixtureRowTappedIsTheOneWatched()
+	CompetitionScreen OpenFixtures()
 	{
 		CompetitionScreen screen = host.Load<CompetitionScreen>(ConstScene.COMPETITION);
 		host.Wait(() => screen.menuMain.baseContent.activeSelf);
 		Click(screen.menuMain.buttonBlock[0]);
-		UIToggle[] rows = screen.menuFixtures.fixturesBlock.Select(r => r.GetComponent<UIToggle>()).ToArray();
+		return screen;
+	}
+
+	static UIToggle[] FixtureRows(CompetitionScreen screen) { return screen.menuFixtures.fixturesBlock.Select(r => r.GetComponent<UIToggle>()).ToArray(); }
+
+	static string[] Clubs(UIToggle row)
+	{
+		Transform content = row.transform.Find("Content");
+		return new[] { content.Find("Label Name Club 1").GetComponent<UILabel>().text, content.Find("Label Name Club 2").GetComponent<UILabel>().text };
+	}
+
+	[Fact]
+	public void Competition_LastFixtureRowTappedIsTheOneWatched()
+	{
+		CompetitionScreen screen = OpenFixtures();
+		UIToggle[] rows = FixtureRows(screen);
 		UIButton watch = screen.footer.nextObject.GetComponent<UIButton>();
 
 		Click(rows[0]);
@@ -47,16 +61,40 @@
 		Click(rows[screen.getSelectedCompData().fixtures.FindIndex(f => f.live == -1)]);
 		Assert.False(watch.isEnabled);
 		Click(rows[5]);
+		Assert.True(watch.isEnabled);
 		// Row 5 alone is on, with the earlier toggles cleared by the group.
 		Assert.Equal(new[] { rows[5] }, rows.Where(r => r.value));
-		Transform row = rows[5].transform.Find("Content");
-		string[] clubs = { row.Find("Label Name Club 1").GetComponent<UILabel>().text, row.Find("Label Name Club 2").GetComponent<UILabel>().text };
+		string[] clubs = Clubs(rows[5]);
+		// Blank names, or the same pair in the first row tapped, would let a wrong match pass.
+		Assert.All(clubs, c => Assert.False(string.IsNullOrEmpty(c)));
+		Assert.NotEqual(Clubs(rows[0]), clubs);
 		Click(watch);
 		host.Wait(() => Application.loadedLevelName == ConstScene.MATCH);
 		MatchController match = UnityEngine.Object.FindObjectOfType<MatchController>();
 		host.Wait(() => !match.loadingObject.activeSelf);
 
 		Assert.Equal(clubs, new[] { match.header.labelClubHome.text, match.header.labelClubAway.text });
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void Competition_WatchButtonFollowsTheLastRowTapped()
+	{
+		CompetitionScreen screen = OpenFixtures();
+		UIToggle[] rows = FixtureRows(screen);
+		UIButton watch = screen.footer.nextObject.GetComponent<UIButton>();
+		UIToggle unwatchable = rows[screen.getSelectedCompData().fixtures.FindIndex(f => f.live == -1)];
+
+		Click(rows[5]);
+		Assert.True(watch.isEnabled);
+		// The button is on by now, so this tap has to turn it off.
+		Click(unwatchable);
+		Assert.Equal(new[] { unwatchable }, rows.Where(r => r.value));
+		Assert.False(watch.isEnabled);
+		// Going back to a row tapped before turns it on again.
+		Click(rows[5]);
+		Assert.Equal(new[] { rows[5] }, rows.Where(r => r.value));
+		Assert.True(watch.isEnabled);
 		Assert.Equal("", errors.ToString());
 	}
 
